The portfolio fit statistics assume that every metered bill has a baseline bill and that every calendar month has data. A month with a metered bill but no baseline counts as real usage against zero, and a month with no bills counts as a perfect match, so R2 and CVRMSE mislead for part-year or partly calculated projects. Compare usage only with a baseline for the same billing period, and leave months with no such comparison out of both figures, per utility and for the portfolio. With fewer than two comparable months, keep calculating over all twelve.

CalculatePortfolioStatistics is meant to say how well the baseline follows metered usage. For that to mean anything, each month's actual figure and baseline figure must cover the same bills. The present lines pick the two sides independently: lastBillInMonth is the last metered bill whose PeriodMonth falls in the month, and lastCalcBillInMonth is the last calculated bill that falls there. Each is then tested for null on its own, so either side can be added without the other.

The most obvious failure is a metered bill with no baseline. Take a utility with one meter, twelve monthly bills, and baseline bills for all months but December, where the metered bill covers 31 days with a usage of 620 in the display unit. Today December's day count is recorded and its usage is summed, while the baseline sum for December stays 0. The per-day series then compares 20 with 0, and the CVRMSE input compares 620 with 0. Nothing is wrong with the model there; the baseline just hasn't been calculated for that period.

A quieter failure is a mismatch inside one month. The filter on calculatedBills keeps a bill whose StartDate is among the metered starts and whose EndDate is among the metered ends, each checked separately, as the comment there admits. If two metered bills both have January as their PeriodMonth and only the earlier has a baseline, the present code adds the usage of the later one and the baseline of the earlier one. Both values are real, but they describe different periods. A calculated bill that starts with one metered bill and ends with another passes the filter as well.

So I want to select pairs rather than two separate bills. For each metered bill I look for a baseline bill with exactly the same StartDate and EndDate, and I keep the latest such pair for each calendar month. In the two-bill January case this yields the earlier metered bill with its own baseline. The alternative is to take the latest metered bill and give up on the month if that one has no baseline, but that discards a valid comparison for no gain, so I prefer the latest bill that can actually be compared.

PairLastBillsByMonth can walk the metered bills in order and let later pairs replace earlier ones, because the loading comment describes the metered bills as ordered by end date, and the calculated query does order by EndDate ascending. The month comes from the metered bill's PeriodMonth. A calculated bill with the same dates probably has the same PeriodMonth, and if it ever did not, the metered side is the right authority, since that is the usage being judged. If two baseline bills share the same dates, LastOrDefault takes the later in the list, which is the same preference the present lookup has.

In the summing loop, a single null check on the pair replaces the two separate ones. That matters for the bill days too. The day count feeds the average used to scale both sides, so a metered bill without a baseline must not contribute its days either, or it would shift the scaling of other meters' pairs in that month. With one condition around everything, usage, days and baseline go in together or not at all.

Pairing alone would only move the problem. Once December is left out of the sums, its entries are 0 on both sides, because the averaging step gives 0 when daysAverage is 0. Those zeros are still handed to TuningCalculator as a twelfth point with no error whatever. A missing baseline would go from looking like a terrible month to looking like a perfect one. The same already happens for any month without bills, so the statistics calls need to know which months hold a comparison.

The day lists already record that: after the pairing change a month has an entry in monthlySumsOfBaseline only when at least one pair was added for it. GetComparedMonths reads the month indexes from there, and PickMonths takes those positions from each series before the calculator sees it. I prefer this to testing the sums for nonzero values, because zero is legitimate usage. A summer month in which a gas meter uses nothing and the baseline also says nothing is a genuine comparison and should stay in.

The third argument of CalculateCVRMSE is now the array length minus one, which is always 11. It has to follow the number of compared months, otherwise a shorter series would be paired with a count that belongs to a full year. For the December example the calculator gets eleven values per side and 10 as that argument. For a meter with bills and baselines from January to June only, it gets twelve values with six pairs of zeros and 11 today; afterwards it gets six values and 5.

The lower end needs a decision. With one compared month the count minus one would be 0, and with none it would be -1, and I'd rather not send either to the calculator, whose handling of them I would have to check. R2 over a single point says nothing in any case. For fewer than two compared months GetComparedMonths therefore returns all twelve indexes, so the array lengths and the argument of 11 stay as they are now. Another option is to return no figure, but that would change what the consumers of PortfolioStatistic must cope with, and it is a separate decision.

That fallback does not mean unchanged numbers in every sparse case. A utility with metered bills but no baseline at all currently compares its usage with zeros; it will now pass twelve zeros on both sides. That is the input a utility whose meters contribute no bills already produces, so the calculator meets nothing new. Every utility still gets its entry, and the final entry with a null Utility is still added last, so DbReadService, which simply returns the result of this call, keeps the same list structure.

The portfolio totals go through the same rule with their own day lists. A month counts for the portfolio when any meter of any utility has a pair in it, so the portfolio may cover a full year while one of its utilities covers six months. That is right, because each entry describes the data behind it. Since the kBtu sums sit behind the same pair check, the totals can't gather usage that the utility figures refuse.

One thing I leave alone is a metered bill that has a baseline but no consumption reading. The comment above the sums says that a missing usage counts as 0, and the pair check does not alter it. It is arguable whether such a bill is comparable, but it is a question about the quality of a bill's contents, not about which periods line up, so I keep it out of this work.

A test should pin down four cases. A full year with a matching baseline for every bill should give the same figures as before, since all twelve indexes are kept and the argument is still 11. Eleven months with a baseline and one without should equal the result of the same data without that twelfth bill. Two bills in one month with a baseline only for the earlier should compare the earlier with its own baseline. A utility with a single comparable month should still return an entry. The comments that promise a comparison over the 12 months have to change with the behaviour.

@@ -5,8 +5,9 @@
  * associations they fetch eagerly and in how they treat an unknown id. CreateMeter builds a meter
  * inside a session but saves it afterwards through a MeterSaveJob passed to ProcessJobs.
  * CalculatePortfolioStatistics groups meters by utility and sums per-calendar-month usage from
- * metered and baseline calculated bills. It then scales those sums by average bill length and
- * computes R2 and CVRMSE per utility and for the whole portfolio.
+ * metered bills that have a baseline calculated bill for the same period. It then scales those
+ * sums by average bill length and computes R2 and CVRMSE per utility and for the whole portfolio,
+ * using only the months in which such a comparison exists.
  */
 namespace Sytebex.Data.Services
 {
@@ -247,7 +248,10 @@
 
         /// <summary>
         /// Returns one PortfolioStatistic per utility used by any meter, followed by one final
-        /// entry with a null Utility that holds the portfolio-wide totals.
+        /// entry with a null Utility that holds the portfolio-wide totals. Usage is only compared
+        /// with a baseline bill for the same dates, and months without any such comparison are left
+        /// out of R2 and CVRMSE. An entry with fewer than two comparable months is still calculated
+        /// over all twelve months.
         /// </summary>
         public IList<PortfolioStatistic> CalculatePortfolioStatistics()
         {
@@ -335,17 +339,15 @@
 
                         if (meteredBills.Count > 0)
                         {
-                            var startDates = meteredBills.Select(x => x.StartDate).ToList();
-                            var endDates = meteredBills.Select(x => x.EndDate).ToList();
-                            var minStartDate = startDates.Min();
-                            var maxEndDate = endDates.Max();
+                            var minStartDate = meteredBills.Min(x => x.StartDate);
+                            var maxEndDate = meteredBills.Max(x => x.EndDate);
 
                             // Only baseline calculated bills inside the metered date span are
-                            // loaded. The in-memory filter keeps those whose start date matches
-                            // some metered start and whose end date matches some metered end, each
-                            // checked separately, not as a pair.
+                            // loaded. Each metered bill is then paired with the baseline bill that
+                            // has exactly the same start and end dates, and the latest pair of
+                            // each calendar month is kept.
                             var calculatedBills = session.QueryOver<CalculatedBill>().Where(x => x.Meter.Id == meter.Id && x.ScenarioType == ScenarioType.Baseline && x.StartDate >= minStartDate && x.EndDate <= maxEndDate).OrderBy(x => x.EndDate).Asc.List();
-                            calculatedBills = calculatedBills.Where(x => startDates.Contains(x.StartDate) && endDates.Contains(x.EndDate)).ToList();
+                            var lastPairs = PairLastBillsByMonth(meteredBills, calculatedBills);
 
                             // The day lists are created lazily here. A utility whose meters
                             // contribute no bills leaves them null, and the averaging loop treats
@@ -362,14 +364,16 @@
                                     allMonthlySumsOfBaseline[i] = new List<double>();
                                 }
 
-                                // Bills are sorted by end date, so only the latest bill of each
-                                // calendar month counts for this meter; earlier bills in the same
-                                // month are ignored.
-                                var lastBillInMonth = meteredBills.LastOrDefault(x => x.PeriodMonth.Month == i + 1);
-                                var lastCalcBillInMonth = calculatedBills.LastOrDefault(x => x.PeriodMonth.Month == i + 1);
-
-                                if (lastBillInMonth != null)
+                                // Usage and baseline are added together or not at all. A month
+                                // without a pair contributes nothing for this meter, not even its
+                                // bill days, and earlier pairs in the same month are ignored.
+                                var lastPair = lastPairs[i];
+
+                                if (lastPair != null)
                                 {
+                                    var lastBillInMonth = lastPair.Item1;
+                                    var lastCalcBillInMonth = lastPair.Item2;
+
                                     // A missing usage counts as 0. The same usage is added once in
                                     // the display unit for the utility sum and once in kBtu for
                                     // the portfolio sum.
@@ -381,10 +385,7 @@
                                     var numDays = lastBillInMonth.GetDays();
                                     monthlySumsOfBaseline[i].Add(numDays);
                                     allMonthlySumsOfBaseline[i].Add(numDays);
-                                }
-
-                                if (lastCalcBillInMonth != null)
-                                {
+
                                     monthlySumsOfBaselineByDay[i] += lastCalcBillInMonth.GetCalculatedSumOrMaxOfUsage(TouType.Consumption).ConvertTo(displayUnit);
                                     allMonthlySumsOfBaselineByDay[i] += lastCalcBillInMonth.GetCalculatedSumOrMaxOfUsage(TouType.Consumption).ConvertTo(kbtuUnit);
                                 }
@@ -402,11 +403,17 @@
                         monthlyAveragesOfBaselineByDay[i] = daysAverage == 0 ? 0 : monthlySumsOfBaselineByDay[i] / daysAverage;
                     }
 
-                    // R2 compares the per-day actual values with the per-day baseline over the 12
-                    // months. CVRMSE uses the unscaled monthly sums and is passed 11, the array
-                    // length minus one.
-                    var r2 = TuningCalculator.CalculateR2(monthlySumsOfKbtusByDay, monthlyAveragesOfBaselineByDay);
-                    var cvrmse = TuningCalculator.CalculateCVRMSE(monthlySumsOfKbtus, monthlySumsOfBaselineByDay, monthlySumsOfKbtus.Length - 1);
+                    // R2 compares the per-day actual values with the per-day baseline over the
+                    // compared months. CVRMSE uses the unscaled monthly sums and is passed the
+                    // number of compared months minus one, which is 11 for a full year.
+                    var comparedMonths = GetComparedMonths(monthlySumsOfBaseline);
+                    var r2 = TuningCalculator.CalculateR2(
+                        PickMonths(monthlySumsOfKbtusByDay, comparedMonths),
+                        PickMonths(monthlyAveragesOfBaselineByDay, comparedMonths));
+                    var cvrmse = TuningCalculator.CalculateCVRMSE(
+                        PickMonths(monthlySumsOfKbtus, comparedMonths),
+                        PickMonths(monthlySumsOfBaselineByDay, comparedMonths),
+                        comparedMonths.Length - 1);
 
                     var utility = session.Query<Utility>().Where(x => x.Id == projectUtilityId).SingleOrDefault();
                     resultsList.Add(new PortfolioStatistic { Utility = utility, R2 = r2, CVRMSE = cvrmse });
@@ -420,12 +427,57 @@
                     allMonthlyAveragesOfBaselineByDay[i] = daysAverage == 0 ? 0 : allMonthlySumsOfBaselineByDay[i] / daysAverage;
                 }
 
-                var totalR2 = TuningCalculator.CalculateR2(allMonthlySumsOfKBtusByDay, allMonthlyAveragesOfBaselineByDay);
-                var totalCvrmse = TuningCalculator.CalculateCVRMSE(allMonthlySumsOfKBtus, allMonthlySumsOfBaselineByDay, allMonthlySumsOfKBtus.Length - 1);
+                // A month counts for the portfolio when any meter of any utility has a pair in it.
+                var allComparedMonths = GetComparedMonths(allMonthlySumsOfBaseline);
+                var totalR2 = TuningCalculator.CalculateR2(
+                    PickMonths(allMonthlySumsOfKBtusByDay, allComparedMonths),
+                    PickMonths(allMonthlyAveragesOfBaselineByDay, allComparedMonths));
+                var totalCvrmse = TuningCalculator.CalculateCVRMSE(
+                    PickMonths(allMonthlySumsOfKBtus, allComparedMonths),
+                    PickMonths(allMonthlySumsOfBaselineByDay, allComparedMonths),
+                    allComparedMonths.Length - 1);
                 resultsList.Add(new PortfolioStatistic { Utility = null, R2 = totalR2, CVRMSE = totalCvrmse });
 
                 return resultsList;
             }
+        }
+
+        /// <summary>
+        /// Returns twelve entries, January at index 0. Each holds the latest metered bill of that
+        /// month that has a baseline bill with the same start and end dates, together with that
+        /// baseline bill, or null when there is none. Both lists must be sorted by end date.
+        /// </summary>
+        private static Tuple<Bill, CalculatedBill>[] PairLastBillsByMonth(IList<Bill> meteredBills, IList<CalculatedBill> calculatedBills)
+        {
+            var pairs = new Tuple<Bill, CalculatedBill>[12];
+            foreach (var meteredBill in meteredBills)
+            {
+                var calculatedBill = calculatedBills.LastOrDefault(x => x.StartDate == meteredBill.StartDate && x.EndDate == meteredBill.EndDate);
+                if (calculatedBill != null)
+                {
+                    // A later pair replaces an earlier one of the same calendar month.
+                    pairs[meteredBill.PeriodMonth.Month - 1] = Tuple.Create(meteredBill, calculatedBill);
+                }
+            }
+
+            return pairs;
+        }
+
+        /// <summary>
+        /// Returns the indexes of the months that have at least one bill day count. With fewer than
+        /// two such months all indexes are returned, because the month count minus one that goes to
+        /// CalculateCVRMSE would otherwise be 0 or negative.
+        /// </summary>
+        private static int[] GetComparedMonths(List<double>[] billDaysByMonth)
+        {
+            var allMonths = Enumerable.Range(0, billDaysByMonth.Length).ToArray();
+            var comparedMonths = allMonths.Where(x => billDaysByMonth[x] != null && billDaysByMonth[x].Count > 0).ToArray();
+            return comparedMonths.Length < 2 ? allMonths : comparedMonths;
+        }
+
+        private static double[] PickMonths(double[] monthlyValues, int[] months)
+        {
+            return months.Select(x => monthlyValues[x]).ToArray();
         }
     }
 }
